When the player moves to a different ship, the shield screen keeps showing the shield model of the ship the mission started with and feeds it the new ship's values. The picture is then wrong for the rest of the flight.

After a ship change the screen should show the new ship's own model, or none if it has none, swapped behind the same noise used for comm portraits. A portrait that is showing or arriving must not be disturbed; the new model appears once it is dismissed. The low-shield warning should start afresh for the new ship.

ChangeShip today does one thing: it assigns newShip to player. The shield model is only ever built in Start, from the PlayerShieldScreenModel of whatever ship MainGame reports at that moment. So the data source of the screen can change while the picture cannot, and that split is the cause of the problem.

The consequence shows up in Update, which calls shieldModel.UpdateShieldDisplay(player) whenever a model exists. After a change, that hands the new ship to a model made for the old one. I have not checked how TargetingScreenModel copes with a ship it was not made for; at best the silhouette is wrong, and with a different shield layout the display is probably wrong as well.

Take a player who starts in ship A, which has a model, and moves to ship B, which has another. Under the present lines player becomes B, shieldModelGO remains A's model, and Update drives A's model with B. Under the new lines player becomes B at once, the noise rises over A's model, and at full noise A's model is destroyed and B's is instantiated in its place. If B supplies no model, the screen ends up without one, which is how Start already treats such a ship.

The building code therefore has to be usable more than once. I move it out of Start into ReplaceShieldModel, which first destroys any existing model and clears both references, then builds from player. Clearing shieldModel as well as shieldModelGO matters: if B has no model, a leftover shieldModel reference would point at a destroyed component. Start calls the same method, so the first model and later ones are set up identically, and the first still appears without noise.

The simplest alternative is to call ReplaceShieldModel straight from ChangeShip. That works, but the model would pop from one shape to another, while this screen already has a way to hide a swap. Portraits go in and out behind the noise, and the header comment describes that transition as the way content changes here. Using it for ships keeps the screen consistent, and needs only the tween start to be shared.

So I split SetCommCharacter. The check for a repeated sprite name stays there, and everything from iTween.Stop onwards becomes StartNoiseTransition, which both public methods call. The completion callback still receives a sprite name, now taken from lastSpriteName. That is the same value SetCommCharacter has just stored, so portrait swaps pass what they pass today, and for a ship change it says which content is currently wanted.

The interplay with portraits needs the most care. If a portrait is up, replacing the model changes nothing the player can see, and running noise across a speaking character would be a distraction. ChangeShip therefore only marks the model as outdated when lastSpriteName is not empty. The branch that dismisses the portrait checks the mark and rebuilds before activating the model. Because lastSpriteName is set when a portrait is requested rather than when it appears, a portrait still fading in is covered too.

The opposite order also has to work. InGameGUI calls both ChangeShip and SetCommCharacter, the latter with string.Empty or a speaker's sprite. If a ship change is followed at once by an empty sprite name while none was set, SetCommCharacter returns early and the ship transition carries on. If it is followed by a speaker's sprite, iTween.Stop cancels the ship transition and the portrait takes over; the mark survives, so the new model still arrives when the speaker is gone.

There is a short window, noiseFadeTime or 0.2 seconds, in which player is already the new ship but the old model is still visible. Without a guard Update would feed it the wrong ship, the very mismatch I want to remove. Update now skips UpdateShieldDisplay while the model is outdated, so the old picture simply holds its last state as the noise covers it. I prefer that to delaying the assignment of player, because the warning should judge the new ship straight away.

The warning carries state as well. Nothing in ChangeShip touches dangerCounter, so if ship A was 1.2 seconds into its warning, ship B inherits 1.2. With the new lines the counter is 0 after the change and the flash is switched off, so any warning for B begins its own cycle. Switching the flash off explicitly also covers a change to no ship at all, since Update returns early when player is null and could not clear it. The comment in Update saying that dangerCounter stays where it was during a portrait is no longer the whole story, so I correct it.

Timing at startup is a separate concern. ChangeShip is harmless before Start or even Awake today because it only stores a reference, whereas the new work needs dangerFlash and the noise objects. A started flag, set at the end of Start, keeps early calls as simple as they are now: the ship is recorded, and Start then takes its own player from MainGame as before.

Two argument values deserve attention. Passing the ship that is already current returns immediately, because there is nothing to swap and a burst of noise would be misleading. Passing null is tolerated by Update, so ReplaceShieldModel tolerates it too and leaves the screen empty. A side effect is that Start no longer fails if MainGame has no player yet; a later ChangeShip then brings up the model normally.

Repeated changes fall out of the shared transition. Moving from A to B and then to C before the noise is full stops the first tween and begins another from the current _Alpha, so there is no jump in brightness. When the callback finally runs, it builds from player, which is C, and B's model is never instantiated.

A test should pin down that after a change and a completed transition there is exactly one model under the screen and it belongs to the new ship, that a ship without a model leaves none, and that changing ship under a portrait leaves the portrait active and the noise off until it is dismissed. It should also check that the old model never receives UpdateShieldDisplay with the new ship, and that a change requested before Start does not trigger any noise.

@@ -2,8 +2,10 @@
  * Runs the cockpit screen that shows the player's shield model, a danger flash, and a
  * comm-character portrait. SetCommCharacter swaps between portrait and shield model behind a noise
  * transition. An iTween fade raises the noise material's _Alpha. Its completion callback swaps the
- * content and starts the fade back down, and the final callback hides the noise. While a portrait
- * is visible, Update does nothing. Otherwise it refreshes the shield model, and when armor and a
+ * content and starts the fade back down, and the final callback hides the noise. ChangeShip runs
+ * the same transition to put up the new ship's shield model. If a portrait is up or on its way in,
+ * the new model waits until the portrait is dismissed. While a portrait is visible, Update does
+ * nothing. Otherwise it refreshes the shield model, and when armor and a
  * shield are both low it pulses the danger flash and plays a warning sound once per cycle.
  */
 using UnityEngine;
@@ -15,6 +17,17 @@
     private TargetingScreenModel shieldModel;
     private GameObject shieldModelGO;
 
+    /// <summary>
+    /// True while shieldModelGO still belongs to the previous ship. The model is replaced the next
+    /// time the noise is at its peak and no portrait is wanted.
+    /// </summary>
+    private bool shieldModelOutdated;
+
+    /// <summary>
+    /// Set at the end of Start, once the first shield model has been dealt with.
+    /// </summary>
+    private bool started;
+
     private GameObject dangerFlash;
     private UISprite dangerFlashSprite;
     private float dangerCounter;
@@ -38,9 +51,37 @@
     /// </summary>
     private float noiseFadeTime = 0.2f;
 
+    /// <summary>
+    /// Switches the screen to another ship. Warnings follow the new ship at once. Its shield model
+    /// replaces the old one behind the noise, or when the current portrait is dismissed.
+    /// </summary>
     public void ChangeShip(BaseFighter newShip)
     {
+        if (newShip == player)
+        {
+            return;
+        }
+
         player = newShip;
+
+        // Before Start there is no model to replace, and the noise may not be set up yet.
+        if (!started)
+        {
+            return;
+        }
+
+        shieldModelOutdated = true;
+
+        // The new ship must not inherit a half-finished warning cycle from the old one.
+        dangerCounter = 0;
+        dangerFlash.SetActive(false);
+
+        // With a portrait up or fading in, the model is out of sight or about to be, so no extra
+        // noise is needed. Dismissing the portrait brings in the new model.
+        if (lastSpriteName == string.Empty)
+        {
+            StartNoiseTransition();
+        }
     }
 
     void Awake()
@@ -62,10 +103,34 @@
 
     void Start()
     {
-        // Start takes the player from MainGame. The shield model is instantiated only when the
-        // ship provides one, so shieldModelGO can stay null, which is why it is null-checked
-        // wherever used.
+        // Start takes the player from MainGame. The first shield model appears without noise.
         player = MainGame.Instance.Player;
+        ReplaceShieldModel();
+        started = true;
+    }
+
+    /// <summary>
+    /// Removes the current shield model and builds the one for the current player. The model is
+    /// instantiated only when the ship provides one, so shieldModelGO can be null afterwards, which
+    /// is why it is null-checked wherever used.
+    /// </summary>
+    private void ReplaceShieldModel()
+    {
+        if (shieldModelGO != null)
+        {
+            Destroy(shieldModelGO);
+        }
+
+        // Destroy takes effect only at the end of the frame, so the references are cleared here.
+        shieldModelGO = null;
+        shieldModel = null;
+        shieldModelOutdated = false;
+
+        if (player == null)
+        {
+            return;
+        }
+
         GameObject shieldObject = player.PlayerShieldScreenModel;
         if (shieldObject != null)
         {
@@ -79,15 +144,24 @@
 
     public void SetCommCharacter(string spriteName)
     {
-        // Asking for the current portrait again does nothing. iTween.Stop cancels any transition
-        // still running, and the new fade starts from the current _Alpha, so an interrupted swap
-        // continues without a jump.
+        // Asking for the current portrait again does nothing.
         if (spriteName == lastSpriteName)
         {
             return;
         }
 
         lastSpriteName = spriteName;
+        StartNoiseTransition();
+    }
+
+    /// <summary>
+    /// Raises the noise and then swaps in whatever is wanted: the portrait named by lastSpriteName,
+    /// or the shield model if that name is empty.
+    /// </summary>
+    private void StartNoiseTransition()
+    {
+        // iTween.Stop cancels any transition still running, and the new fade starts from the
+        // current _Alpha, so an interrupted swap continues without a jump.
         iTween.Stop(gameObject);
 
         if (!screenNoise.active)
@@ -103,7 +177,7 @@
             "easetype", iTween.EaseType.easeOutQuad,
             "onupdate", "NoiseUpdate",
             "oncomplete", "SetCommCharacterCB_",
-            "oncompleteparams", spriteName
+            "oncompleteparams", lastSpriteName
             )
         );
     }
@@ -134,6 +208,11 @@
         if (spriteName == string.Empty)
         {
             commCharacter.SetActive(false);
+
+            // The ship may have changed just now or at any time while a portrait was up.
+            if (shieldModelOutdated)
+                ReplaceShieldModel();
+
             if (shieldModelGO != null)
                 shieldModelGO.SetActive(true);
         }
@@ -169,13 +248,15 @@
         }
 
         // While the portrait is visible, shield and warning updates stop and dangerCounter stays
-        // where it was.
+        // where it was, unless ChangeShip resets it.
         if (commCharacter.active)
         {
             return;
         }
 
-        if (shieldModel != null)
+        // Until the noise covers the swap, the old ship's model is still up. It keeps its last
+        // state, because it was not made for the new ship's shields.
+        if (shieldModel != null && !shieldModelOutdated)
         {
             shieldModel.UpdateShieldDisplay(player);
         }
